The code that writes connection strings and appSettings repeats itself. Every writing method opens the executable's configuration, saves it and refreshes the section by hand, and adding an app setting spells out that ending once per branch. The exact-match key check also exists as two identical loops. A method that misses a step, such as the refresh, would leave the process reading stale values. Please bring each of these steps down to a single definition. Callers should notice nothing: same public methods, same stored values, same exact key matching, and a missing key still ignored when only updating.

Four methods here write to the executable's configuration: ConnectionStringsSave, ConnectionStringsAddNew, AppSettingsSave and AppSettingsAddNew. Each one calls OpenExeConfiguration with ConfigurationUserLevel.None, changes something in memory, calls Save with ConfigurationSaveMode.Modified and then calls RefreshSection with the matching section name. Only the middle part differs between them, yet the steps around it are written out in full every time.

The ending matters more than its two lines suggest. The comment in ConnectionStringsSave explains that without the refresh ConfigurationManager keeps returning the value cached before the save. That rule is stated in one method and merely followed in the others. Somebody writing a fifth method, or rearranging one of these, can drop the refresh and get code that writes the file correctly while the running process still sees the old value. I want the save and the refresh to be one operation, with the explanation attached to it.

AppSettingsAddNew is the clearest case, because it carries the ending twice. The branch for an existing key assigns the value, saves and refreshes; the branch for a new key adds the pair, saves and refreshes. The real decision is only whether to assign or to add. Once that is settled, both paths do the same thing, so the ending belongs after the if/else and the branches shrink to one statement each.

I therefore introduce two private helpers. OpenExeConfig returns the opened configuration and takes over the remark that this is the executable's own file and not a per-user one. SaveAndRefresh takes the configuration and a section name, saves the modified parts and refreshes that section. The section name has to be a parameter, since the connection string methods refresh "connectionStrings" and the app setting methods refresh "appSettings". Refreshing both every time would save an argument, but it would reload a section that nobody touched, and that is a change of behaviour I have no reason to make.

A broader option is one method that opens, runs a delegate for the middle step, and then saves and refreshes. I decide against it. AppSettingsSave must skip the save altogether when the key is missing, so the delegate would have to report whether anything changed, and the simple cases would pay for that. Two small helpers leave each writer readable from top to bottom and let AppSettingsSave keep its ending inside the if.

The key check has the same kind of duplication. One AppSettingsKeyExists overload walks the keys of an opened configuration, the other walks ConfigurationManager.AppSettings, and the loops are otherwise identical. Both sources offer their keys as a string array through AllKeys, so a third private overload taking that array can hold the only loop, and the two existing overloads just choose which array to pass. I keep both of them, because the distinction between the opened file and the cached view is real and their comments describe it.

It is tempting to replace the loop with an indexer lookup compared against null, as ConnectionStringsAddNew does for connection strings. I avoid that, because the present test is == on strings, which is exact and case-sensitive, and a collection lookup probably follows its own comparison rules. With a file that holds "Port" and a call asking for "port", the loop answers false today and still answers false afterwards, so AppSettingsSave still leaves the file alone and AppSettingsAddNew still goes to its adding branch.

ConnectionStringsAddNew has a smaller awkwardness of its own. It looks the name up once to test for null and a second time to assign, and it builds a ConnectionStringSettings object before it knows whether one is needed. Holding the lookup result in a local gives a single lookup, and the new object can be created directly where it is added. The comment explaining that the object is built early but used only sometimes then has nothing left to explain, so it goes too.

Take AppSettingsAddNew with "Port" and "8080" on a file where "Port" is "80". Today the first branch sets the value to "8080", then saves and refreshes there. Under the new lines the first branch sets "8080", and the shared ending saves and refreshes "appSettings" once. If "Port" is absent, the other branch adds the pair and reaches the same ending. Either way there is exactly one save and one refresh, in that order, just as now.

The path that writes nothing deserves care. AppSettingsSave with "Timeout" on a file without that key currently saves nothing and refreshes nothing. SaveAndRefresh stays inside the condition there, so that holds. ConnectionStringsSave with an unknown name still throws at the assignment, before anything is saved, because I leave that statement and the comment above it as they are. Making it forgiving would be a different decision from tidying up.

No public signature moves. I know that the server configuration form reads its connection string through GetConnectionString and stores it through ConnectionStringsAddNew, and it needs no adjustment: for an existing name the string is replaced, for a new name an entry is added, and the section is refreshed before the method returns. The local variable in each writer keeps its fully qualified type, and the helpers spell it the same way, so no new import is needed.

A test should pin the outcomes rather than the helpers. For both kinds of setting it should write a value under a new name, read it back through ConfigurationManager in the same process, then overwrite it and read again, which fails if the refresh is lost. It should also call AppSettingsSave with a missing key and check that the key remains absent, and call it with a key that differs only in case and check that the stored value is untouched. Since these methods write the running executable's own file, such a test has to clean up the entries it creates.

@@ -11,6 +11,29 @@
 {
     public class ConfigureAppConfig
     {
+        /// <summary>
+        /// 打开当前程序自身的配置文件
+        /// </summary>
+        /// <returns></returns>
+        private static System.Configuration.Configuration OpenExeConfig()
+        {
+            // Opens the configuration of the running executable itself, not a per-user file.
+            return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+        }
+
+        /// <summary>
+        /// 保存修改并刷新指定的配置节
+        /// </summary>
+        /// <param name="config"></param>
+        /// <param name="strSectionName"></param>
+        private static void SaveAndRefresh(System.Configuration.Configuration config, string strSectionName)
+        {
+            config.Save(ConfigurationSaveMode.Modified);
+            // Without this refresh, ConfigurationManager would keep returning the values cached
+            // before the save.
+            ConfigurationManager.RefreshSection(strSectionName);
+        }
+
         /// <summary>
         ///　取得连接字符串
         /// </summary>
@@ -35,16 +58,12 @@
         /// <param name="strConnectionString"></param>
         public static void ConnectionStringsSave(string strConnectionName, string strConnectionString)
         {
-            // Opens the configuration of the running executable itself, not a per-user file.
-            System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            System.Configuration.Configuration config = OpenExeConfig();
 
             // Only updates an existing entry. An unknown name makes the indexer return null and
             // the assignment throw, so new names need ConnectionStringsAddNew.
             config.ConnectionStrings.ConnectionStrings[strConnectionName].ConnectionString = strConnectionString;
-            config.Save(ConfigurationSaveMode.Modified);
-            // Without this refresh, ConfigurationManager.ConnectionStrings would keep returning
-            // the value cached before the save.
-            ConfigurationManager.RefreshSection("connectionStrings");
+            SaveAndRefresh(config, "connectionStrings");
         }
 
         /// <summary>
@@ -54,19 +73,15 @@
         /// <param name="strConnectionString"></param>
         public static void ConnectionStringsAddNew(string strConnectionName, string strConnectionString)
         {
-            System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            System.Configuration.Configuration config = OpenExeConfig();
+            ConnectionStringSettings connectionStringsSet = config.ConnectionStrings.ConnectionStrings[strConnectionName];
 
-            // The settings object is built up front, but it is used only when the name is not yet
-            // present.
-            ConnectionStringSettings connectionStringsSet = new ConnectionStringSettings(strConnectionName, strConnectionString);
+            if (connectionStringsSet != null)  //如果存在该项则修改其设置
+                connectionStringsSet.ConnectionString = strConnectionString;
+            else           //否则增加该项
+                config.ConnectionStrings.ConnectionStrings.Add(new ConnectionStringSettings(strConnectionName, strConnectionString));
 
-            if (config.ConnectionStrings.ConnectionStrings[strConnectionName] != null)  //如果存在该项则修改其设置
-                config.ConnectionStrings.ConnectionStrings[strConnectionName].ConnectionString = strConnectionString;
-            else           //否则增加该项
-                config.ConnectionStrings.ConnectionStrings.Add(connectionStringsSet);
-            config.Save(ConfigurationSaveMode.Modified);
-
-            ConfigurationManager.RefreshSection("connectionStrings");
+            SaveAndRefresh(config, "connectionStrings");
         }
 
 
@@ -91,15 +106,8 @@
         private static bool AppSettingsKeyExists(string strKey, System.Configuration.Configuration config)
         {
             // Walks the keys of the opened file rather than the cached section, so it sees edits
-            // made through this Configuration object. The == test is exact and case-sensitive.
-            foreach (string key in config.AppSettings.Settings.AllKeys)
-            {
-                if (key == strKey)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // made through this Configuration object.
+            return AppSettingsKeyExists(strKey, config.AppSettings.Settings.AllKeys);
         }
 
         /// <summary>
@@ -111,7 +119,19 @@
         {
             // Runs the same exact-match scan against ConfigurationManager.AppSettings, the cached
             // view the process has loaded.
-            foreach (string key in ConfigurationManager.AppSettings.AllKeys)
+            return AppSettingsKeyExists(strKey, ConfigurationManager.AppSettings.AllKeys);
+        }
+
+        /// <summary>
+        /// 键名列表中是否存在Key
+        /// </summary>
+        /// <param name="strKey"></param>
+        /// <param name="allKeys"></param>
+        /// <returns></returns>
+        private static bool AppSettingsKeyExists(string strKey, string[] allKeys)
+        {
+            // The == test is exact and case-sensitive.
+            foreach (string key in allKeys)
             {
                 if (key == strKey)
                 {
@@ -128,13 +148,12 @@
         /// <param name="newValue"></param>
         public static void AppSettingsSave(string strKey, string newValue)
         {
-            System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            System.Configuration.Configuration config = OpenExeConfig();
             // A missing key leaves the file untouched: nothing is saved, refreshed or reported.
             if (AppSettingsKeyExists(strKey, config))
             {
                 config.AppSettings.Settings[strKey].Value = newValue;
-                config.Save(ConfigurationSaveMode.Modified);
-                ConfigurationManager.RefreshSection("appSettings");
+                SaveAndRefresh(config, "appSettings");
             }
         }
         /// <summary>
@@ -144,23 +163,19 @@
         /// <param name="newValue"></param>
         public static void AppSettingsAddNew(string strKey,string newValue)
         {
-            System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            // Both branches save and refresh, and the else branch adds the key. After this call
-            // the key exists with newValue either way.
+            System.Configuration.Configuration config = OpenExeConfig();
+            // The branches only change the settings in memory. The save and refresh after them
+            // cover both the existing and the new key.
             if (AppSettingsKeyExists(strKey, config))
             {
                 config.AppSettings.Settings[strKey].Value = newValue;
-
-                config.Save(ConfigurationSaveMode.Modified);
-                ConfigurationManager.RefreshSection("appSettings");
-             }
+            }
             else
             {
                 // 　直接设置新的参数
                 config.AppSettings.Settings.Add(strKey, newValue);
-                config.Save(ConfigurationSaveMode.Modified);
-                ConfigurationManager.RefreshSection("appSettings");
             }
+            SaveAndRefresh(config, "appSettings");
         }
         #endregion
     }
